A toolbar widget notices when its linked panel is closed by other code, but not when the panel is opened by other code. The panel is then on screen while its button still looks inactive, and the next click activates the widget instead of closing the panel. Let a widget opt in to following its panel when it opens too. Existing widgets should behave as they do now.

Update only does something when State is true and Panel is not null: it calls Deactivate once Panel.activeInHierarchy turns false. Nothing covers the opposite direction. If other code shows the panel while State is false, the outer condition fails every frame and the widget stays inactive beside an open panel. A click then goes the wrong way, because OnButton flips the state and the first flip is towards active.

The obvious fix is a mirrored check that activates whenever State is false and the panel is active. That breaks on a normal close. Right after the user deactivates the widget, the panel may still be active for a while, for instance if a listener fades it out before hiding it. A plain level check would switch the widget back on in the next Update and undo the click. What matters is the moment the panel becomes active, so I remember what Update last saw in m_panelWasActive and react only to a change from inactive to active.

Take State false, ActivateWithPanel true and a panel that was inactive on the last Update but is active now. Today the outer condition is false and nothing happens. With the new code panelOpened is true and Activate runs. For the fading case, State is false, the panel is active and m_panelWasActive is already true, so panelOpened is false and the widget stays off. With State true and the panel inactive, Deactivate still runs in the same Update as before, whatever the option says.

The behaviour has to be opt-in. Activating raises OnActivated, and listeners probably do real work there, such as opening the panel or closing others, so existing widgets should not start raising it at new moments. A public bool that defaults to false, placed in the Target group next to the panel and tool, leaves them alone. I call Activate rather than going through OnButton, since the click sounds belong to a real click. Anyone who enables the option should still check that the listeners cope with a panel that is already open.

Some cases follow from using activeInHierarchy. Hiding an ancestor deactivates the widget, as it does now, and showing that ancestor again counts as an opening, so an opted-in widget comes back on with its panel. A panel that is already active at the first Update also counts, because m_panelWasActive starts false, and that is the right result for a panel left open in the scene. A close and reopen between two Updates goes unnoticed, which is harmless because the state still matches. A test should pin down four things: opening activates once with the option on, opening does nothing with it off, a widget switched off while its panel lingers stays off, and closing the panel still deactivates in both settings.

@@ -3,7 +3,8 @@
  * its highlight, and raises OnActivated or OnDeactivated so listeners can react. OnButton flips
  * the state and plays a different click sound for each direction. While active, Update watches the
  * linked panel and deactivates the widget once that panel is no longer active in the hierarchy,
- * which keeps the toolbar in step when other code closes the panel.
+ * which keeps the toolbar in step when other code closes the panel. With ActivateWithPanel set, it
+ * also activates the widget when other code opens the panel.
  */
 using System;
 using DORBEDEX.Unity;
@@ -37,6 +38,15 @@
     [TitleGroup("Target")]
     public IInterfaceTool m_tool;
 
+    [TitleGroup("Target")]
+    [Tooltip("Also activate the widget when the panel is opened from elsewhere.")]
+    public bool ActivateWithPanel = false;
+
+    /// <summary>
+    /// Whether the panel was active in the hierarchy at the last Update
+    /// </summary>
+    private bool m_panelWasActive;
+
     public event Action<IToolbarWidget> OnActivated;
     public event Action<IToolbarWidget> OnDeactivated;
 
@@ -52,16 +62,31 @@
     public bool State { get; set; }
 
     /// <summary>
-    /// Deactivate the toolbar if the panel is deactivated from elsewhere
+    /// Deactivate the toolbar if the panel is deactivated from elsewhere, and activate it if the
+    /// panel is opened from elsewhere and ActivateWithPanel is set
     /// </summary>
     private void Update()
     {
-        if (State && Panel != null)
+        if (Panel == null)
+            return;
+
+        // activeInHierarchy is also false when a parent is inactive, so hiding an ancestor of
+        // the panel deactivates the widget too.
+        bool panelActive = Panel.activeInHierarchy;
+
+        // Only the change to active counts as opening. A panel that stays active for a while after
+        // the widget is deactivated must not switch the widget back on.
+        bool panelOpened = panelActive && !m_panelWasActive;
+        m_panelWasActive = panelActive;
+
+        if (State)
         {
-            // activeInHierarchy is also false when a parent is inactive, so hiding an ancestor of
-            // the panel deactivates the widget too.
-            if (!Panel.activeInHierarchy)
+            if (!panelActive)
                 Deactivate();
+        }
+        else if (ActivateWithPanel && panelOpened)
+        {
+            Activate();
         }
     }
 
